A report link can go out with raw placeholder text in its query string. GetUrl on ReportRecord fills $$UserId$$, $$RecordId$$ and $$RecordType$$ only when the matching setting is on and a value is supplied. Otherwise the placeholder stays in the link, and the report receives something like `id=$$RecordId$$` as if it were a real value.

A query parameter whose placeholder gets no value should be left out of the link altogether, so the report sees it as not given. Everything else in the link should stay as it is, including links with nothing unfilled and any placeholder outside the query string.

GetUrl starts from ReportURL and makes up to three replacements, each behind its own condition. $$UserId$$ is filled when PassUserInformation is true. $$RecordId$$ needs PassRecordParameters and a record id, and $$RecordType$$ needs PassRecordParameters and a non-empty type. Whatever the url holds after that is returned directly.

The gap is in what happens when a condition is false. Nothing deals with the placeholder that was skipped, so it stays in the link as literal text. The conditions decide whether a value may be passed, but the effect of "no" is that a different value is passed, namely the placeholder itself. A report that expects an id there gets a string that is not an id, which it will probably reject or match against nothing.

This is easy to reach with ordinary arguments. The record id is a nullable Guid, so opening a report without a record in hand is a supported call. Take a stored address of `/view?type=$$RecordType$$&id=$$RecordId$$`, with PassRecordParameters on, a type of `account` and no id. The present lines return `/view?type=account&id=$$RecordId$$`. With the new lines the same call returns `/view?type=account`, which says what is actually known and nothing more.

The settings lead to the same place. With `/view?user=$$UserId$$` and PassUserInformation off or null, the present result is the stored address unchanged, placeholder included. Afterwards it is `/view`. The question mark goes too, because no parameter is left to follow it. That also fits the meaning of the setting better: when user information is not passed, the report should see no user parameter at all.

The obvious smaller fix is to replace an unfilled placeholder with an empty string. I decide against it because `id=` is still a parameter with a value, just an empty one, and a report that reads an id is likely to trip on that as well. Leaving the parameter out is the usual way to say that it was not given, and it lets a default on the report's side apply. So the unit I remove is the whole piece between ampersands, not only the placeholder.

I keep the three conditional replacements as they are and clean up once, just before returning. By then every value that may be passed is in place, so any placeholder still in the query is by definition unfilled, and the cleanup does not have to repeat the flag and argument checks. The alternative, an else branch on each condition, would spread the same query handling over three places. It would also need care where one parameter combines two placeholders.

That combined case deserves a decision. For `ctx=$$RecordType$$:$$RecordId$$` with only the type supplied, the filled text is `ctx=account:$$RecordId$$`, and the whole parameter goes. Half a composite value is no more usable than the raw placeholder, so I see no reason to keep it.

The query needs a definition. I take it from the first question mark up to the next hash sign, or to the end of the string if there is none. A fragment therefore survives: `/view?id=$$RecordId$$#top` becomes `/view#top` when no id is given. Searching for the hash only after the question mark also means that an address with a hash route before its question mark still has its parameters handled. A placeholder outside that range, for instance in the path, stays exactly as now. A path segment cannot be dropped without pointing at a different address, so guessing there would be worse than leaving it visible.

Links that are already fine must not shift by a character. The cleanup compares the number of kept pieces with the number it started with and returns the original string when they are equal. Doubled ampersands or a bare trailing question mark thus pass through untouched when nothing is unfilled. When something is dropped, the remaining pieces are joined in their original order.

The null case needs care so that I do not change it by accident. If ReportURL is null and none of the conditions holds, GetUrl returns null today, and the cleanup has to tolerate that, so it hands a null or empty string straight back. If a condition does hold, the call to Replace on a null url throws as it does now; that is a separate matter and I leave it alone. The signature of GetUrl is unchanged too, so callers compile as before. Report creates ReportRecord instances and uses its field name list, and neither is affected.

The placeholder texts are now needed in two roles, for filling and for detecting what is left, so they become private constants with one array listing all three. If the literals were repeated, a spelling slip in one place would silently turn off the detection for that placeholder. The match stays case-sensitive in both roles, since Contains and Replace with plain strings both compare ordinally. The comments need to follow as well: the opening one says that GetUrl builds the same link as Report, which stops being accurate for unfilled parameters. Report's own GetUrl probably has the same gap and still has to be checked, but that is a separate step.

A test should pin down the two examples above, plus a call with every value supplied, whose result must equal plain substitution. It should also cover an unfilled parameter in first, middle and last position, since those are where a stray ampersand or question mark would show up. The fragment case, the composite parameter, a placeholder in the path and a null ReportURL with both settings off complete the set.

@@ -2,8 +2,8 @@
  * Represents a report row as BusinessData whose typed properties read and write named entries in
  * the underlying field store, keyed by lowercase column names. It also supplies the report's
  * column list, the Fields name constants, and the queries that fetch one report by key or all
- * reports. GetUrl builds the same placeholder-substituted link as Report, but from the stored
- * field values.
+ * reports. GetUrl fills the same link placeholders as Report, but from the stored field values,
+ * and leaves out every query parameter whose placeholder gets no value.
  */
 #region using
 
@@ -26,30 +26,85 @@
         public const string DatabasePrimaryKeyName = "reportid";
         public const string PrimaryFieldName = "title";
 
+        private const string UserIdPlaceholder = "$$UserId$$";
+        private const string RecordIdPlaceholder = "$$RecordId$$";
+        private const string RecordTypePlaceholder = "$$RecordType$$";
+
+        private static readonly string[] Placeholders =
+        {
+            UserIdPlaceholder,
+            RecordIdPlaceholder,
+            RecordTypePlaceholder
+        };
+
         /// <summary>
         /// Substitution matches Report.GetUrl: $$UserId$$ is replaced only with
         /// PassUserInformation, and $$RecordId$$ and $$RecordType$$ only with PassRecordParameters
-        /// plus a supplied id or non-empty type. A null flag counts as false.
+        /// plus a supplied id or non-empty type. A null flag counts as false. A query parameter
+        /// whose placeholder is not replaced is left out of the link.
         /// </summary>
         public string GetUrl( Guid userId, Guid? recordId, string recordType )
         {
             string url = ReportURL;
             if ( PassUserInformation.GetValueOrDefault() )
             {
-                url = url.Replace( "$$UserId$$", userId.ToString() );
+                url = url.Replace( UserIdPlaceholder, userId.ToString() );
             }
 
             if ( PassRecordParameters.GetValueOrDefault() && recordId.HasValue )
             {
-                url = url.Replace( "$$RecordId$$", recordId.ToString() );
+                url = url.Replace( RecordIdPlaceholder, recordId.ToString() );
             }
 
             if ( PassRecordParameters.GetValueOrDefault() && recordType.IsNotEmpty() )
             {
-                url = url.Replace( "$$RecordType$$", recordType );
-            }
-
-            return url;
+                url = url.Replace( RecordTypePlaceholder, recordType );
+            }
+
+            return RemoveUnfilledParameters( url );
+        }
+
+        /// <summary>
+        /// Drops each query parameter that still holds a placeholder, so the report does not read
+        /// the placeholder text as a value. The query runs from the first '?' to the next '#';
+        /// anything outside it is kept as it is.
+        /// </summary>
+        private static string RemoveUnfilledParameters( string url )
+        {
+            int queryStart = string.IsNullOrEmpty( url ) ? -1 : url.IndexOf( '?' );
+            if ( queryStart < 0 )
+            {
+                return url;
+            }
+
+            int queryEnd = url.IndexOf( '#', queryStart );
+            if ( queryEnd < 0 )
+            {
+                queryEnd = url.Length;
+            }
+
+            string[] parameters = url.Substring( queryStart + 1, queryEnd - queryStart - 1 ).Split( '&' );
+            var kept = new List<string>();
+            foreach ( string parameter in parameters )
+            {
+                if ( !HoldsPlaceholder( parameter ) )
+                {
+                    kept.Add( parameter );
+                }
+            }
+
+            if ( kept.Count == parameters.Length )
+            {
+                return url;
+            }
+
+            string query = kept.Count > 0 ? "?" + string.Join( "&", kept.ToArray() ) : string.Empty;
+            return url.Substring( 0, queryStart ) + query + url.Substring( queryEnd );
+        }
+
+        private static bool HoldsPlaceholder( string text )
+        {
+            return Array.Exists( Placeholders, placeholder => text.Contains( placeholder ) );
         }
 
         /// <summary>
